Organizations and networks due for counter recalculation come back as a dictionary, which promises no order. A run with time for only part of them cannot tell which to take first, so those never calculated may keep waiting. Callers should be able to get a limited number, never-calculated first, then the longest outdated, with last calculation dates kept. The existing lookup must behave as before.

GetOrganizationOrNetworkIdsCalculatedBeforeOrNever returns a Dictionary<Guid, DateTimeOffset?>: the key is an organization or network, the value is the date of its last calculation. Going by the method name, a null value means no calculation has ever happened. Everything needed to judge urgency is already in that result, but a dictionary guarantees no enumeration order. Code that walks it and stops early handles an arbitrary subset, and each caller that cares has to write its own sort and remember where nulls belong.

I want one operation that returns the most urgent entries up to a given count. The obvious place is another interface member, but every class implementing ICounterRecalculateRepository would then have to gain it at the same time, and the repository is handed out through the factory and the static repositories class as this interface. An extension method over the interface avoids that: it is available wherever the interface is, and it needs nothing from an implementation beyond the query that exists. Changing the return type of the current method would break its callers, so its signature stays, and only a remark is added saying that the order is undefined and where the ordered variant lives.

Sorting by the nullable date is enough for the main rule, because the default comparer puts null before any value. Take a date of 10 March and three entries: A calculated on 9 March, B with null, C calculated on 1 March. Today the caller gets all three in no promised order, and taking two might give A and C, leaving B out. With a limit of 2 the new method gives B, then C. DateTimeOffset compares by instant, so 10:00 at +05:00 correctly sorts ahead of 08:00 at +00:00 on the same day.

Several entries can share a date, and many may be null, so I use the identifier as a second key. Without it, which of the equal entries makes the cut would depend on dictionary order. I return pairs rather than bare identifiers, so a caller can still distinguish a first calculation from a repeated one. A limit of zero or less yields an empty list, which is how Take behaves, and a limit above the number of entries yields all of them.

The limit applies in memory, after the existing query has run, so this helps choose the work but does not make the query cheaper. If the result sets turn out to be large, a limited database query would be a separate step. Tests can use a stubbed repository returning a fixed dictionary and should pin down null first, ascending dates after that, the identifier deciding ties, and the limit at zero, below and above the entry count. System.Linq is the only import this needs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Domain.BO;
 using jalneLio.Domain.BO.Counter;
@@ -43,6 +44,10 @@
 		/// <param name="date">Дата</param>
 		/// <param name="companyIds">Ид-ры компаний</param>
 		/// <returns>Словарь, где ключ - ID организации или сети, а значение - дата последних расчетов в них счетчиков</returns>
+		/// <remarks>
+		/// Порядок элементов не определен. Для получения в порядке очередности перерасчета см.
+		/// <see cref="CounterRecalculateRepositoryExtensions.GetMostOutdatedOrganizationsOrNetworks"/>
+		/// </remarks>
 		Dictionary<Guid, DateTimeOffset?> GetOrganizationOrNetworkIdsCalculatedBeforeOrNever(ISession session, DateTimeOffset date, IReadOnlyCollection<short> companyIds);
 
         /// <summary>
@@ -66,4 +71,31 @@
         /// <param name="companyId">Ид-р компании</param>
         void Remove(ISession session, short companyId);
     }
+
+    /// <summary>
+    /// Дополнительные методы репозитория перерасчета счетчиков
+    /// </summary>
+    public static class CounterRecalculateRepositoryExtensions
+    {
+        /// <summary>
+        /// Получить орг-ии (и сети) указанных компаний, которым перерасчет счетчиков нужен в первую очередь:
+        /// сначала те, где счетчики не рассчитывались ни разу, затем по возрастанию даты последнего расчета
+        /// </summary>
+        /// <param name="repository">Репозиторий перерасчета</param>
+        /// <param name="session">Текущая сессия</param>
+        /// <param name="date">Дата</param>
+        /// <param name="companyIds">Ид-ры компаний</param>
+        /// <param name="maxCount">Максимальное количество возвращаемых орг-ий и сетей</param>
+        /// <returns>Упорядоченный список пар: ID организации или сети и дата последнего расчета счетчиков</returns>
+        public static IList<KeyValuePair<Guid, DateTimeOffset?>> GetMostOutdatedOrganizationsOrNetworks(this ICounterRecalculateRepository repository,
+            ISession session, DateTimeOffset date, IReadOnlyCollection<short> companyIds, int maxCount)
+        {
+            // null (расчета не было) при сортировке по возрастанию идет раньше любой даты
+            return repository.GetOrganizationOrNetworkIdsCalculatedBeforeOrNever(session, date, companyIds)
+                .OrderBy(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Take(maxCount)
+                .ToList();
+        }
+    }
 }
